Data-entry settings do not always survive being saved to XML and loaded again. When an enum setting such as StartFieldAction or AuditTrailLevel holds a value that has no single matching member name, the attribute is saved empty. The value is lost without any warning, and loading that XML then fails. RouteFilter already copes with such values; the other enum settings should too. Any value one of them holds should be saved so that it loads back as the same value. Settings with ordinary named values must produce exactly the XML they produce today, and RouteFilter must keep its numeric form.

WriteXmlAttributes turns ten of its enum settings into text with Enum.GetName. That call returns a name only when the value matches one member exactly; for anything else it returns null. WriteAttributeString accepts a null value and writes the attribute with empty text, so nothing goes wrong at the moment of saving. The trouble appears on loading: the enum attributes are turned back with Enum.Parse, which rejects an empty string with an ArgumentException. The failure therefore surfaces far from its cause, and by then the value is gone.

The code already knows about this hazard. The comment above the RouteFilter line says it is written as a number so that combined or undefined values also survive the round trip. The same reasoning applies to the other enum settings, but they never got any protection. DataEntrySettingsCollection creates these objects and fills them through Init from the instrument settings, so an odd value most likely arrives from there. I still have to check whether any of these enums is a flags enum, but the fix should not depend on it.

The obvious move is to copy the RouteFilter treatment and write every enum as an integer. I don't want that, because it would change the stored text for every ordinary value: saved XML would carry digits where it carries names now, and another reader of those attributes might rely on the names. Throwing while saving would at least be honest, but it refuses settings that can be represented perfectly well. Treating an empty attribute as a default on loading would hide the loss and quietly alter a setting.

What I prefer is to keep Enum.GetName as the first choice and fall back to the value's own ToString only when there is no name. For a flags enum that gives the combined names separated by commas; for an undefined value it gives the number. Enum.Parse accepts both forms, so the conversion on the reading side needs no change. Keeping GetName first, rather than calling ToString throughout, means every value that has a name today goes through the same lookup and yields the same text.

Take a StartFieldAction of 7 where no member has that value. Under the present lines GetName returns null, the attribute comes out as StartFieldAction="", and parsing it throws. With the fallback the attribute reads StartFieldAction="7", and Enum.Parse turns that back into the value 7. A StartFieldAction that does match a member gives that member's name both before and after, so nothing changes for it.

Since the same fallback is needed for all ten settings, it belongs in one small private helper that takes the writer, the attribute name and the value. It can take the type from the value itself, which also removes the repeated typeof argument, where a mismatch between type and property would be easy to introduce. The attribute order stays as it is, because each call simply stands where the old one stood.

Some comments need attention. The summary on the writing method says enums are written by name, which is no longer the whole story, and the RouteFilter comment explains its number by a distinction that disappears. RouteFilter itself must stay numeric even for named values, since its counterpart converts an integer, so the comment should say just that. The reading summary is a good spot to record that an enum attribute may hold a name, several names or a number. XML that was already saved with an empty attribute remains unreadable where it is parsed; the value it should have held is not recorded anywhere, and guessing one would be worse than failing.

Tests should pin the round trip for each of the ten settings with an undefined number, checking that the same value comes back, and with a named member, checking the exact attribute text. If one of the enums turns out to be a flags enum, a combination without a name of its own deserves a case as well. One further check should confirm that RouteFilter still writes digits for a value that does have a name.

@@ -395,40 +395,46 @@
     }
 
     /// <summary>
-    /// Enums are written by name, except RouteFilter, which is written as its integer value;
-    /// booleans and the timeout use XmlConvert formatting.
+    /// Writes an enum setting by its member name. A value without a name of its own is written as
+    /// the names it combines or as its number; Enum.Parse reads all of these back.
+    /// </summary>
+    private static void WriteEnumAttribute(XmlWriter writer, string attributeName, Enum value)
+    {
+      // Enum.GetName returns null for combined or undefined values, which would leave the
+      // attribute empty and unreadable.
+      writer.WriteAttributeString(attributeName, Enum.GetName(value.GetType(), value) ?? value.ToString());
+    }
+
+    /// <summary>
+    /// Enums are written by WriteEnumAttribute, except RouteFilter, which is always written as its
+    /// integer value; booleans and the timeout use XmlConvert formatting.
     /// </summary>
     protected override void WriteXmlAttributes(XmlWriter writer)
     {
       writer.WriteAttributeString(xmlName, Name);
       writer.WriteAttributeString(xmlStartParallelName, StartParallelName);
-      writer.WriteAttributeString(xmlStartFieldAction, Enum.GetName(typeof (StartFieldAction), StartFieldAction));
-      writer.WriteAttributeString(xmlExpressionRouteInformationSource,
-                                  Enum.GetName(typeof (RouteInformationSource), ExpressionRouteInformationSource));
-      writer.WriteAttributeString(xmlExpressionEvaluationBehaviour,
-                                  Enum.GetName(typeof (ExpressionEvaluationBehaviour), ExpressionEvaluationBehaviour));
-      writer.WriteAttributeString(xmlReachabilityRouteInformationSource,
-                                  Enum.GetName(typeof (RouteInformationSource), ReachabilityRouteInformationSource));
-      // Written as a number rather than a name, so combined or undefined values also survive the
-      // round trip; ReadXmlAttributes converts it back the same way.
+      WriteEnumAttribute(writer, xmlStartFieldAction, StartFieldAction);
+      WriteEnumAttribute(writer, xmlExpressionRouteInformationSource, ExpressionRouteInformationSource);
+      WriteEnumAttribute(writer, xmlExpressionEvaluationBehaviour, ExpressionEvaluationBehaviour);
+      WriteEnumAttribute(writer, xmlReachabilityRouteInformationSource, ReachabilityRouteInformationSource);
+      // Always written as a number, even when the value has a name; ReadXmlAttributes converts it
+      // back the same way.
       writer.WriteAttributeString(xmlRouteFilter, XmlConvert.ToString((Int32) RouteFilter));
-      writer.WriteAttributeString(xmlErrorsReachabilityInfluence,
-                                  Enum.GetName(typeof (ErrorsReachabilityInfluence), ErrorsReachabilityInfluence));
-      writer.WriteAttributeString(xmlFormAccessMode, Enum.GetName(typeof (FormAccessMode), FormAccessMode));
+      WriteEnumAttribute(writer, xmlErrorsReachabilityInfluence, ErrorsReachabilityInfluence);
+      WriteEnumAttribute(writer, xmlFormAccessMode, FormAccessMode);
       // TracePath is omitted when null or empty, so after reading it back an empty path comes back
       // as null.
       if (!String.IsNullOrEmpty(TracePath))
       {
         writer.WriteAttributeString(xmlTracePath, TracePath);
       }
-      writer.WriteAttributeString(xmlPageRefreshMode, Enum.GetName(typeof (PageRefreshMode), PageRefreshMode));
+      WriteEnumAttribute(writer, xmlPageRefreshMode, PageRefreshMode);
       writer.WriteAttributeString(xmlHideSpecialAnswerFirstTime, XmlConvert.ToString(HideSpecialAnswerFirstTime));
       writer.WriteAttributeString(xmlHideSpecialAnswerWhenResponse, XmlConvert.ToString(HideSpecialAnswerWhenResponse));
-      writer.WriteAttributeString(xmlAuditTrailLevel, Enum.GetName(typeof (AuditTrailLevel), AuditTrailLevel));
+      WriteEnumAttribute(writer, xmlAuditTrailLevel, AuditTrailLevel);
       writer.WriteAttributeString(xmlApplyRecordLocking, XmlConvert.ToString(ApplyRecordLocking));
-      writer.WriteAttributeString(xmlCultureSource, Enum.GetName(typeof (CultureSource), CultureSource));
-      writer.WriteAttributeString(xmlCompareEvaluationBehaviour,
-                                  Enum.GetName(typeof (CompareEvaluationBehaviour), CompareEvaluationBehaviour));
+      WriteEnumAttribute(writer, xmlCultureSource, CultureSource);
+      WriteEnumAttribute(writer, xmlCompareEvaluationBehaviour, CompareEvaluationBehaviour);
       writer.WriteAttributeString(xmlSessionTimeout, XmlConvert.ToString(SessionTimeout));
       writer.WriteAttributeString(xmlSaveOnQuit, XmlConvert.ToString(SaveOnQuit));
       writer.WriteAttributeString(xmlSaveOnTimeout, XmlConvert.ToString(SaveOnTimeout));
@@ -441,7 +447,8 @@
     /// <summary>
     /// The attributes up to TracePath are required: a missing enum attribute makes Enum.Parse
     /// throw. Each attribute from PageRefreshMode on is optional and keeps the field default when
-    /// absent.
+    /// absent. An enum attribute may hold a name, several names or a number; Enum.Parse accepts all
+    /// three.
     /// </summary>
     protected override void ReadXmlAttributes(XmlReader reader)
     {
